Building a versioned copy of a type breaks when a list-typed property is an array, or a list without a parameterless constructor, and its element type needs a versioned copy. Such properties should keep their declared type and existing alias handling, so one property doesn't block the whole type.

The `IList` branch accepts more shapes than it can rebuild. It takes the first generic argument, or failing that the array element type, and passes it to `CopyType`. A non-null result leads to `GetGenericTypeDefinition().MakeGenericType(...)` with a single argument, and then to a lookup of a parameterless constructor. That only suits a generic list with one type argument and an empty constructor. The element lookup caters for arrays explicitly, yet nothing after it can handle one whose element was copied.

Take a property of type `Foo[]` where `Foo` gets a versioned copy. At present `GenericTypeArguments` is empty, `GetElementType` gives `Foo`, the copy is non-null, and `GetGenericTypeDefinition` throws `InvalidOperationException` because an array is not a generic type. With `ReadOnlyCollection<Foo>` the closed type is made, but `GetConstructor` returns null and that null goes to `ListOfComplexRASTypes`, which probably fails when it emits the construction. Under the new condition both leave `genericType` null and reach `AliasedPropertyBuilder`. `List<Foo>` has one argument and an empty constructor, so it still becomes a list of the copied element.

I prefer the alias-only builder to converting arrays element by element. It is already where a list goes when its element needs no copy, arrays included, so the fallback is not a new kind of result. Conversion would need another builder and a decision about what array property type to expose. The cost is that elements of these properties keep their current type and member names. I test the declared type before calling `CopyType`, so no element type is generated that would then go unused.

A non-generic list such as `ArrayList` has no element type today and ends up with the alias builder; it still does. A list with two type arguments also falls back, where a single-argument `MakeGenericType` would throw. Tests should pin down `Foo[]` and `ReadOnlyCollection<Foo>` keeping their declared types, and `List<Foo>` still being rebuilt.

@@ -437,19 +437,17 @@
             }
             else if (typeof(IList).IsAssignableFrom(property.PropertyType))
             {
-                // The element type is the first generic argument, or the array element type when
-                // the list type has no generic arguments.
+                // Only a generic list with one type argument and a parameterless constructor can be
+                // rebuilt around a copied element type. Any other list, such as an array, leaves
+                // genericType null and is treated like a list whose elements need no copy.
+                bool canRebuildList = property.PropertyType.GenericTypeArguments.Length == 1
+                                      && property.PropertyType.GetConstructor(Type.EmptyTypes) != null;
                 Type genericType = null;
-                if (property.PropertyType.GenericTypeArguments.Length > 0)
-                {
-                    genericType = property.PropertyType.GenericTypeArguments[0];
-                }
-                else
-                {
-                    genericType = property.PropertyType.GetElementType();
-                }
-
-                genericType = CopyType(genericType, apiVersion);
+                if (canRebuildList)
+                {
+                    genericType = CopyType(property.PropertyType.GenericTypeArguments[0], apiVersion);
+                }
+
                 // If the element type needs no versioned copy, the property is handled by the
                 // alias-only builder.
                 if (genericType == null)
@@ -458,7 +456,8 @@
                 }
 
                 // The same generic definition is closed over the copied element type. For example,
-                // List<T> of the original element becomes List<T> of the generated element.
+                // List<T> of the original element becomes List<T> of the generated element. Arrays
+                // and lists without a parameterless constructor never get this far.
                 Type listType = property.PropertyType.GetGenericTypeDefinition().MakeGenericType(new Type[] { genericType });
                 return new ListOfComplexRASTypes(new Type[] { genericType }, property, listType, listType.GetConstructor(Type.EmptyTypes), ctorIL, typeBuilder, apiVersion);
             }
